When a cue is refused because its file type is unsupported, the exception gives handlers only the full file name. They should also be able to read the refused type itself, safely while handling the error, so messages can say which format is not accepted.

The rejected file is exposed through a single property, FileName, which hands back whatever string the constructors stored. Window1 catches PlaylistCueInsertAppendInvalidFileTypeException and formats ex.FileName into the Playlist_Errors_UnsupportedFileType text, so the user sees a name, perhaps a long path, although the reason for the refusal is the type. For a file named C:\Shows\intro.xyz, a handler today gets exactly that string and has to cut out .xyz itself.

I want the exception to answer that question, through a read-only FileExtension computed from FileName. Deriving it on demand means no constructor has to take another argument and the two values cannot disagree. Another option is to put the extension into the message, but that would alter text that callers may already display or log. Path.GetExtension from System.IO already knows about directory separators and dots in folder names, so I prefer it to a LastIndexOf of my own; the only extra requirement is the System.IO import.

The property is read while an error is already being handled, so it must not raise a second one. Path.GetExtension returns null for a null name, which I turn into an empty string. On the .NET Framework it also throws ArgumentException for characters that are illegal in a path, such as a vertical bar, and I turn that into an empty string too. The leading dot and the casing stay as they are in the name, because this is meant for display and a handler can normalise if it wants to compare.

With the new property, C:\Shows\intro.xyz gives .xyz, C:\Shows.old\README gives an empty string, and Track.WMA gives .WMA. A test should pin those three plus a null name, and check that FileName still returns the string it was given. Existing handlers keep compiling and showing what they show now; using the extension in the displayed text is a separate step for them.

@@ -6,6 +6,7 @@
  * straight through to Exception.
  */
 using System;
+using System.IO;
 
 namespace Valdaro.CuesNew
 {
@@ -171,6 +172,26 @@
         /// Set only by the constructors, giving handlers the name of the rejected file.
         /// </summary>
         public string FileName { get; private set; }
+
+        /// <summary>
+        /// Extension of the rejected file, with its leading dot and its casing kept, so handlers
+        /// can say which type was refused. Empty when the name is null, has no extension or cannot
+        /// be read as a path; it does not throw, as it is read while an error is being handled.
+        /// </summary>
+        public string FileExtension
+        {
+            get
+            {
+                try
+                {
+                    return Path.GetExtension(FileName) ?? string.Empty;
+                }
+                catch (ArgumentException)
+                {
+                    return string.Empty;
+                }
+            }
+        }
     }
     /// <summary>
     /// Move and delete failures for playlist cues sit directly under the base, not under the
